The report's screen capture can only save the entire screen, always as alcove.png. There is no way to save just the useful part of the view, or to keep such a picture beside the full one. The picture's size is also decided a step before the frame is read, so a window resized in between gives a picture that does not match the frame.

Let callers choose which part of the screen to capture and the file name. The size must always match the frame being read. An area covering no pixels should save nothing and log a warning. Existing captures must keep saving the full screen to alcove.png.

The capture runs in two steps. The first MoveNext call creates an RGB24 texture from Screen.width and Screen.height and waits for the end of the frame. The second reads a rectangle starting at 0, 0 with the width and height the screen has by then, applies it, encodes it and hands the texture to SaveTextureToFile under the literal name alcove.png. The only input is the owning report, so neither the area nor the name can be chosen.

The two steps also measure the screen separately. Suppose the window is 1280 by 720 on the first call and 800 by 600 on the second. Today the texture stays 1280 by 720 while the read covers 800 by 600, so the picture has a strip along two sides that never receives any screen pixels. If the window grows to 1920 by 1080 instead, the rectangle is larger than the texture meant to hold it. Choosing an area would make this worse, because an offset worked out for one size could point at the wrong place in another.

So I treat both as one problem: the area has to be turned into pixels at the moment of reading, and the texture has to be sized from that same result. The texture creation therefore moves from the default branch into state 2, after the wait. In the shrinking example the new code measures 800 by 600, creates a texture of that size and fills it completely. The first call is left with nothing to do but wait.

I express the area as fractions of the screen, with 0, 0 at the bottom left to agree with the origin ReadPixels uses. Pixel coordinates would look more direct, but they would have to be chosen before the wait and would go stale on a resize, which is the weakness I am trying to remove. Fractions also make the full screen an ordinary value, a rectangle from 0, 0 with width and height 1, so the existing behaviour needs no separate path through MoveNext.

For the conversion I clamp each edge to the range 0 to 1, multiply by the screen size and round, then take width and height as differences between edges. Rounding edges rather than sizes means two areas that share an edge meet without a gap or an overlap. On a 1280 by 720 screen, an area starting at 0.5, 0 with width 0.5 and height 1 gives left 640, right 1280, bottom 0 and top 720, hence a 640 by 720 picture of the right half. The full area gives 0, 0, 1280 and 720, the same rectangle as the present read.

An area can still end up empty: it may lie wholly outside the screen, have a negative width, or be so thin that both edges round to the same pixel. Creating a texture from that makes no sense, and padding it to one pixel would save a file nobody wants. In that case I log a warning and end the sequence through YieldDefault(1), as a normal capture does. An area that only partly leaves the screen is cut to what is visible.

The generator's one-argument constructor stays and forwards the full area and alcove.png, so code that passes only the report gets the same request as before. The new constructor takes the area and name, and GetEnumerator hands both to each new enumerator, so repeated passes use the same request. The enumerator's constructor does change shape; it is probably built only by GetEnumerator. I leave pngBytes alone, and I do not destroy the texture after saving, because whether SaveTextureToFile is finished with it on return still has to be checked.

A test should pin the default request to the full screen size and alcove.png, and the right-half request to 640 by 720 at 1280 by 720. It should also change the screen size between the two calls and check that the texture has the later size. An area starting at 2, 0 should produce no save, and the second MoveNext call should return false, as should any call after it.

@@ -9,14 +9,25 @@
     {
         internal report owner;
 
+        // Part of the screen to capture, in fractions of its size; (0, 0) is the bottom left.
+        internal UnityEngine.Rect region;
+        internal string fileName;
+
         public CaptureScreenGenerator(report self_)
+            : this(self_, new UnityEngine.Rect(0f, 0f, 1f, 1f), "alcove.png")
         {
+        }
+
+        public CaptureScreenGenerator(report self_, UnityEngine.Rect region_, string fileName_)
+        {
+            this.region = region_;
+            this.fileName = fileName_;
             this.owner = self_;
         }
 
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForEndOfFrame> GetEnumerator()
         {
-            return new report.CaptureScreenGenerator.Enumerator(this.owner);
+            return new report.CaptureScreenGenerator.Enumerator(this.owner, this.region, this.fileName);
         }
 
         [System.Serializable]
@@ -26,14 +37,19 @@
             internal byte[] pngBytes;
             internal report owner;
 
-            public Enumerator(report self_)
+            internal UnityEngine.Rect region;
+            internal string fileName;
+
+            public Enumerator(report self_, UnityEngine.Rect region_, string fileName_)
             {
                 this.owner = self_;
+                this.region = region_;
+                this.fileName = fileName_;
             }
 
             /// <summary>
             /// The first call takes the default branch and waits for the end of the frame, the
-            /// second call (state 2) reads and saves the frame, and later calls hit state 1 and
+            /// second call (state 2) saves the wanted part of that frame, and later calls hit state 1 and
             /// return false.
             /// </summary>
             public override bool MoveNext()
@@ -47,12 +63,24 @@
 
                     case 2:
                     {
-                        // Pixels are read only after rendering has finished, so the whole frame is
-                        // captured.
-                        this.texture.ReadPixels(new UnityEngine.Rect((float) 0, (float) 0, (float) UnityEngine.Screen.width, (float) UnityEngine.Screen.height), 0, 0);
+                        // Rendering has finished here, so the region is measured against the same
+                        // frame that is read, even if the screen was resized during the wait.
+                        int left = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(this.region.xMin) * UnityEngine.Screen.width);
+                        int right = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(this.region.xMax) * UnityEngine.Screen.width);
+                        int bottom = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(this.region.yMin) * UnityEngine.Screen.height);
+                        int top = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(this.region.yMax) * UnityEngine.Screen.height);
+                        if (right <= left || top <= bottom)
+                        {
+                            UnityEngine.Debug.LogWarning("Screen capture skipped: the region covers no pixels.");
+                            YieldDefault(1);
+                            return false;
+                        }
+
+                        this.texture = new UnityEngine.Texture2D(right - left, top - bottom, UnityEngine.TextureFormat.RGB24, false);
+                        this.texture.ReadPixels(new UnityEngine.Rect((float) left, (float) bottom, (float) (right - left), (float) (top - bottom)), 0, 0);
                         this.texture.Apply();
                         this.pngBytes = this.texture.EncodeToPNG();
-                        this.owner.SaveTextureToFile(this.texture, "alcove.png");
+                        this.owner.SaveTextureToFile(this.texture, this.fileName);
                         // Setting state 1 makes any further MoveNext call end the sequence.
                         YieldDefault(1);
                         return false;
@@ -60,9 +88,7 @@
 
                     default:
                     {
-                        // The size is fixed here, while the read rectangle uses the screen size at
-                        // the next step.
-                        this.texture = new UnityEngine.Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.TextureFormat.RGB24, false);
+                        // Nothing is measured yet; the next step sizes and reads the frame together.
                         return Yield(2, new UnityEngine.WaitForEndOfFrame());
                     }
                 }
